The mediator test only follows a page that subscribes once and leaves for good. Nothing checks that a page which has unsubscribed and later subscribes the same action again gets notifications once more, and stops getting them after its second departure. The test also removes its subscriptions only when every call succeeds, so an exception from a notification leaves its actions on the shared static token for later tests. Please cover the returning page, keep the existing checks on delivery and order, and make sure the test leaves no subscription behind when a notification throws.

The mediator test subscribes two actions to SelectedDeviceUpdated, one for an information page and one for a sequence page. It notifies with "first", unsubscribes the sequence action, notifies with "second", and then unsubscribes the information action. The assertions expect "first" and "second" on the information page and only "first" on the sequence page. That pins delivery to several subscribers and the effect of one departure, but each action is subscribed exactly once in its life.

Pages in a program like this one probably come and go as the user moves around, so subscribing the same action again after removing it is an ordinary situation. Suppose Mediator remembered a removed action and silently refused to register it again. Under the present test the sequence page would still hold just "first", the information page would hold both strings, and everything would pass. The gap lies in the scenario and not in the assertions, which are exact for what they are given.

The second weakness is cleanup. The header comment explains that the static state is the reason each test removes its subscriptions before it ends, yet here the Unsubscribe calls are plain statements following the Notify calls. If Notify throws on "first", neither Unsubscribe runs and both actions stay on the token. A later test on the same token would then also call those leftover actions, and whatever made the first one throw could surface somewhere unrelated. The stated rule should hold on the failing path too.

I want the sequence page to make two visits, with a notification during each visit and one after each. The four payloads are "first", "second", "third" and "fourth". The information page stays subscribed throughout and must receive all four in that order; the sequence page must receive "first" and "third". With the hypothetical mediator that refuses a returning action, the sequence list would be just "first" and the comparison would fail. With one whose second removal had no effect, "fourth" would turn up in that list and fail it as well.

Both visits have the same shape: subscribe, notify, unsubscribe whatever happens. Writing that twice inside an outer cleanup block would bury the scenario in nested braces, so a small private helper that takes the page's action and the payload is worth having. It carries the try and finally for the visiting page, while the test body keeps its own for the information page. If Notify throws on "first", the helper removes the sequence action, the exception travels on, and the outer finally removes the information action, so neither stays behind.

A simpler layout would be one finally block that unsubscribes both actions at the end. I decide against it because on the normal path the sequence action is already gone by then, and removing an absent action is behaviour this test has no reason to depend on. Pairing each successful Subscribe with exactly one Unsubscribe avoids that question. For the same reason each Subscribe sits just before its try, so cleanup is only attempted for an action whose registration has returned normally.

Keeping the information page subscribed for the whole scenario also matters. It proves that "second" and "fourth" really are sent while the sequence page is away, so their absence from the sequence list means something. It also means the test never notifies a token from which its own subscribers have all gone; what Mediator does then is a separate question that I leave alone. The two lambdas stay distinct, as they are now, so nothing rests on how Mediator treats equal actions registered side by side.

The existing expectations survive inside the longer ones: "first" and "second" still open the information list, and "second" is still missing from the sequence list. The test name should mention the return, since that becomes half of what it checks, and the header sentence about removing subscriptions should say that it also holds when a call throws. One limit remains: if Unsubscribe itself throws inside a finally block, that exception replaces the earlier one and the action may stay registered, which a test cannot sensibly repair.

@@ -2,7 +2,7 @@
  * Checks two static helpers of the WPF program. Logger republishes log entries through
  * PublishLogsEvent and puts a prefix on those from BALManager and HALManager. Mediator calls every
  * action subscribed to a token when Notify is called. Both keep static state, so each test removes
- * its subscriptions before it ends.
+ * its subscriptions before it ends, also when a call in between throws.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -21,6 +21,23 @@
     /// </summary>
     public class ProgramTests
     {
+        /// <summary>
+        /// Notifies while the page is subscribed and takes the page off the token again, even if
+        /// Notify throws.
+        /// </summary>
+        private static void NotifyDuringVisit(System.Action<object> page, object payload)
+        {
+            Mediator.Subscribe(MediatorToken.SelectedDeviceUpdated, page);
+            try
+            {
+                Mediator.Notify(MediatorToken.SelectedDeviceUpdated, payload);
+            }
+            finally
+            {
+                Mediator.Unsubscribe(MediatorToken.SelectedDeviceUpdated, page);
+            }
+        }
+
         [Fact]
         public void Logger_Publish_TagsBusAndHardwareLayerLogsForTheLogView()
         {
@@ -49,7 +66,7 @@
         }
 
         [Fact]
-        public void Mediator_Notify_ReachesEverySubscribedPageUntilItUnsubscribes()
+        public void Mediator_Notify_ReachesEverySubscribedPageUntilItUnsubscribesAndAgainOnceItReturns()
         {
             var informationPage = new List<object>();
             var sequencePage = new List<object>();
@@ -57,17 +74,23 @@
             System.Action<object> sequence = obj => sequencePage.Add(obj);
 
             Mediator.Subscribe(MediatorToken.SelectedDeviceUpdated, information);
-            Mediator.Subscribe(MediatorToken.SelectedDeviceUpdated, sequence);
-            // Both subscribers receive "first"; once sequence unsubscribes, only information
-            // receives "second".
-            Mediator.Notify(MediatorToken.SelectedDeviceUpdated, "first");
-            Mediator.Unsubscribe(MediatorToken.SelectedDeviceUpdated, sequence);
-            Mediator.Notify(MediatorToken.SelectedDeviceUpdated, "second");
-            // Removing the last action leaves no subscriber of this test on the shared token.
-            Mediator.Unsubscribe(MediatorToken.SelectedDeviceUpdated, information);
+            try
+            {
+                // Information stays subscribed for all four calls; sequence is there only for
+                // "first" and, after subscribing again, for "third".
+                NotifyDuringVisit(sequence, "first");
+                Mediator.Notify(MediatorToken.SelectedDeviceUpdated, "second");
+                NotifyDuringVisit(sequence, "third");
+                Mediator.Notify(MediatorToken.SelectedDeviceUpdated, "fourth");
+            }
+            finally
+            {
+                // Removing the last action leaves no subscriber of this test on the shared token.
+                Mediator.Unsubscribe(MediatorToken.SelectedDeviceUpdated, information);
+            }
 
-            Assert.Equal(new object[] { "first", "second" }, informationPage);
-            Assert.Equal(new object[] { "first" }, sequencePage);
+            Assert.Equal(new object[] { "first", "second", "third", "fourth" }, informationPage);
+            Assert.Equal(new object[] { "first", "third" }, sequencePage);
         }
     }
 }
